Each time the Channels list of an IDMAP_VALUE result is enumerated, a fresh set of channel descriptors is built. Changes a consumer makes to a descriptor are therefore lost on the next pass. Channels should hold one fixed set of descriptors per parsed command.

IdmapValue merges the CHANNELS and OUTPUTS groups with Union and then runs a Select that creates a new ChannelConfigDescriptor for each ID. Both operators are deferred, and the query is assigned to Channels as it stands. Every enumeration of descriptor.Channels therefore runs Union again and builds brand-new ChannelConfigDescriptor objects, each with Count 1 and an empty parameter list. A consumer that fills in Count or Parameters later, for example from a follow-up query, changes objects that the next enumeration throws away. A consumer that keeps a descriptor and looks it up again in Channels will not find the same reference. Take a command whose channels are A and B and whose outputs are B. Channels yields two descriptors, A and B. Enumerating it twice today produces four distinct objects, and setting Count to 4 on the first A is not visible on the second pass.

The fix is to materialise the query once, when the parser's Select runs, by ending the channel projection with ToArray. That Select runs once per successful parse, so each parsed command gets exactly one array of descriptors. Materialising only inside some consumer would leave every other reader with the deferred query. I could also wrap the whole descriptor differently, but the other fields are plain casts of the group results with no projection that allocates objects, so only Channels has this problem.

Nothing about the content changes. Union still drops duplicate IDs, the order is still channels first and then outputs not already seen, and every descriptor still starts with Count 1 and Enumerable.Empty parameters. The property keeps its enumerable type, so callers compile as before. The only difference they can see is that repeated enumeration returns identical references. The comment above the parser describes how channels are built, so it gets a sentence saying the descriptors are built once and kept.

A test should parse one IDMAP_VALUE line that has overlapping channels and outputs. It should check that Channels lists each ID once and that two enumerations return the same instances. It should also check that a Count changed through one enumeration is still there on the next.

@@ -103,7 +103,9 @@
 			// The casts below pick results by each group's position in this argument list (PARAMS
 			// 0, CHANNELS 2, OUTPUTS 3, EVENTS 4 and so on), so adding or moving a group means
 			// renumbering every index. Channels and outputs are merged with Union, which drops
-			// duplicate IDs, and each becomes a descriptor with Count 1 and no parameters.
+			// duplicate IDs, and each becomes a descriptor with Count 1 and no parameters. The
+			// channel descriptors are built once per parsed command and stored as an array, so
+			// enumerating Channels again returns the same objects and changes made to them stay.
 			// Schedules is left unset.
 			IdmapValue = Grammar.Command("IDMAP_VALUE",
 				Grammar.Param(
@@ -131,7 +133,8 @@
 										Count = 1,
 										Parameters = Enumerable.Empty<string>()
 									}
-								),
+								)
+								.ToArray(),
 							Events = (IEnumerable<int>)a.b[4],
 							Actions = (IEnumerable<int>)a.b[5],
 							Contours = (IEnumerable<int>)a.b[6],
